When a search for common problems matches nothing, the list screen ends up in the same state as when the query failed: an empty list and a count of 0. A user who has dismissed the error box, or glances at the screen later, cannot tell "nothing matched your keywords" from "the problems could not be loaded". The screen should be able to show a hint when a query succeeded but found nothing, and must not show it after a failed query or when there are results. The existing panels, count and messages should behave as they do today.

The query method settles every outcome into one list. If the business layer returns null or throws, problemList is still null after the catch blocks, and the fallback replaces it with a new empty list so that Count shows 0 instead of failing. That is sensible for the count, but a search that worked and matched nothing also arrives there as an empty list. Past the fallback the two cases are identical, and the view has nothing to bind to that separates them.

The information does exist for a moment. Just before the fallback, null means that the query gave no answer, and an empty list means that it gave one with nothing in it. So the decision belongs exactly there. I compute foundNothing as problemList being non-null with a Count of 0, and set a new NoResultTipVisible property from it. Doing it after the fallback would be too late, because a failure would then also look like an empty answer.

The tempting alternative is to let the view derive the hint from the count being 0. That needs no view model change, but it is wrong in just the case that matters: after a failed load the screen would claim that no problem matched. Turning the hint into a fifth exclusive panel is the other option. I prefer not to, because the list panel is still the right thing to show after an empty search, and the hint only explains why it is blank. It therefore belongs inside the list panel, and CloseAllPanel does not need to know about it.

Take the keywords "tax" and a business layer that returns an empty list. Today problemList stays empty, Count is 0, and nothing else is said. With the new lines foundNothing is true and NoResultTipVisible becomes Visible. Now let the same search return null. Today the fallback supplies an empty list and the count is again 0. With the new lines foundNothing is false, the hint is Collapsed, and the fallback still does its work afterwards. With three matches, Count is 3 on the list, so the hint is Collapsed as well.

The value is assigned on every completed query and not only when it is true, so a hint left from an empty search goes away once a later search finds something or fails. Between those moments it keeps describing the last query that finished. That suits a hint nested in the list panel: whenever that panel is shown again with the old list, the hint still agrees with it. The backing field starts as Collapsed, because before any query there is no result to comment on.

The list query runs on a thread-pool thread, so this property changes there. WPF bindings carry a simple property change over to the UI thread, and the setter has the same shape as the neighbouring Visibility properties, so I see no need for a dispatcher call. The hint may be set slightly before the list panel appears, which does no harm as long as it sits inside that panel. If someone placed it outside, it could show beside the progress bar, so the comments state where it belongs.

Two things have to be checked elsewhere. The view needs an element inside the list panel bound to the new property, otherwise users see no difference. And the business layer probably returns an empty list for no matches; if it returned null instead, that search would count as a failure, as it already does today. The opening comment also speaks of the Visibility properties as panels of which only one shows, which would no longer hold for all of them, so it has to set the hint apart.

A test should pin down three outcomes of the query: an empty list gives Visible, null or an exception gives Collapsed, and a non-empty list gives Collapsed. It should also run an empty search followed by a failing one on the same instance, to prove that the hint does not linger.

@@ -4,8 +4,9 @@
  * list query runs. In any other mode the text is a problem id, and its detail opens directly. The
  * list query runs on a thread-pool thread started through a delegate's BeginInvoke. Its callback
  * shows the list panel and queues keyword highlighting on the list box's dispatcher. The four
- * Visibility properties act as panels where only one shows at a time, and CloseAllPanel hides them
- * all before any one is shown.
+ * panel Visibility properties act as panels where only one shows at a time, and CloseAllPanel hides
+ * them all before any one is shown. NoResultTipVisible is not one of those panels. It drives a hint
+ * that belongs inside the list panel and tells an empty search result from a failed query.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
         private System.Windows.Visibility _problemListPanelVisible;
         private System.Windows.Visibility _progressBarVisible = System.Windows.Visibility.Collapsed;
         private System.Windows.Visibility _netFaultPanelVisible = System.Windows.Visibility.Collapsed;
+        /// <summary>
+        /// Starts Collapsed, because there is no result to comment on before the first list query
+        /// finishes.
+        /// </summary>
+        private System.Windows.Visibility _noResultTipVisible = System.Windows.Visibility.Collapsed;
         private string _problemTitle = string.Empty;
         private string _problemContent = string.Empty;
         private int _clickAmount;
@@ -199,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Visible when the last finished list query succeeded but matched no problem. It stays
+        /// Collapsed after a failed query, although the list is empty then as well. The bound
+        /// element belongs inside the list panel, so CloseAllPanel does not reset this value.
+        /// </summary>
+        public System.Windows.Visibility NoResultTipVisible
+        {
+            get { return _noResultTipVisible; }
+            set
+            {
+                if (_noResultTipVisible != value)
+                {
+                    _noResultTipVisible = value;
+                    RaisePropertyChanged(() => NoResultTipVisible);
+                }
+            }
+        }
+
         public System.Windows.Visibility NetFaultPanelVisible
         {
             get { return _netFaultPanelVisible; }
@@ -382,6 +406,14 @@
                     MessageBoxHelper.Show("加载常见问题异常。", "询问", MessageBoxButton.OK, 347, 187);
                 }));
             }
+            // Decided before the fallback below, while null still means that the query failed and
+            // an empty list still means that it succeeded without a match. It is assigned after
+            // every query, so a hint from an earlier search does not linger.
+            bool foundNothing = problemList != null && problemList.Count == 0;
+            NoResultTipVisible = foundNothing
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
             // Whether the business layer returned null or threw, the screen gets an empty list, so
             // Count shows 0 instead of failing.
             if (problemList == null)
